The menu tests leave several outcomes of the ad-based unlock uncovered. Only a Finished and a Skipped ad are exercised, so a Failed result is never checked. Nothing shows that an unlocked choice stays unlocked after going back to the menu and returning. Nothing shows that a choice already stored as unlocked can be entered without the popup. Nothing shows that a choice stored as locked really blocks entry. Every choice-screen test also repeats the same Play-and-wait steps without confirming the screen arrived. I want these cases covered so the unlock flow is pinned down end to end.

The file drives the menu and the choice screen through typed commands and reads the engine log and the scene graph. Scene 1 is reached in the same way in four tests: Run("click Play", "wait 0.3"), sometimes with a choice click on the end. Only the first test checks that scene 1 has really loaded, by finding Choice0 once the Bang tween has finished. The other tests trust the 0.3 s wait. If the tween timing changed, they would click Choice0 or Choice1 before those objects exist, and the failure would show up far from its cause.

The unlock coverage has the same kind of gap. ALockedChoiceOpensThePopupAndAFinishedAdUnlocksIt covers a Finished ad, and ASkippedAdLeavesTheChoiceLocked covers a Skipped one. The third ShowResult value, Failed, is never set with Advertisement.MakeReady. A handler that treats anything other than Skipped as success would pass today. The header comment describes only the "no MakeReady call" toast, so a reader cannot tell what a real Failed result is meant to do.

Persistence is also tested in only one direction. TheStoredLockWinsOverTheInspectorValue stores 0 for Choice0 and checks that its first child becomes active. It never taps Choice0 afterwards, so it shows the lock is drawn but not that the lock blocks entry. No test stores a 1 and checks that the Lock disappears and the game starts directly. No test unlocks through an ad, leaves the choice screen and comes back. That round trip is the reason the unlock goes into PlayerPrefs at all. ALockedChoice checks PlayerPrefs.GetInt("Choice1") equals 1, but only while still on the same screen instance. If the screen later rebuilt its locks from inspector values, that test would still pass.

First I want one helper that reaches the choice screen and proves it got there. It is private to MenuTests, so nothing else can depend on it. I call it EnterChoiceScreen. It runs the same two commands as today and then asserts GameObject.Find("Choice0") is not null, the same evidence the first test uses. I do not check "[Scene] loaded 1" with Printed. Printed searches the whole log, so on a second entry it would already be true from the first load and would prove nothing. I also do not compare against Engine.Log.Last(). Something may be logged after the load, and nothing here shows that the load is the last line after Play.

The GameTest base class already offers ToGame, so the helper name must not clash with anything there. EnterChoiceScreen is specific enough that a clash is unlikely, and it describes what it does. I replace the inline Play-and-wait only where the test then works on the choice screen. PlayLoadsTheLevelChoiceAfterTheBangTween keeps its split waits, because timing is the point of that test.

Next come three new cases and one sharper check, all built from moves the file already makes. The Failed case copies the Skipped test with ShowResult.Failed. It asserts that Lock is still found and that PlayerPrefs.GetInt("Choice1") is still 0. I do not assert a toast. The only toast the file shows belongs to the no-MakeReady path, and its wording for a Failed result is not something these lines establish. Asserting it would pin behaviour I can only guess.

The round-trip case makes a Finished ad ready, enters the screen, clicks Choice1 then Yes, and checks Lock is gone. It then presses escape. TheBackButtonAndKeyStopTheSoundsAndLoadTheirScene already shows that escape in scene 1 loads scene 0 and that this line ends the log, so I can assert Engine.Log.Last() equals "[Scene] loaded 0" at that point. Calling EnterChoiceScreen again must then find no Lock. It must also still read 1 for Choice1.

The stored-unlock case sets Choice1 to 1 before entering. It asserts that Lock is not found and that a single "click Choice1" prints "[Scene] loaded 2" and sets GlobalObserver.numeric_value to 1. That matches what ALockedChoice sees on the tap after an unlock. The difference is that no dialog or ad was involved.

Some edge cases need care. GameObject.Find returns only active objects, so "Lock not found" means every Lock is inactive. The existing test already asserts Assert.Null(GameObject.Find("Lock")) once Choice1 is unlocked. So on the default screen, Choice1's Lock is the only active one, and my Null checks are no stricter than what the file already relies on. For the sharper stored-lock check, I tap Choice0 after storing 0. I expect the Dialog to be active and "[Scene] loaded 2" not to be printed. Both follow from "a locked choice opens the popup", which ALockedChoice shows for Choice1. Nothing here needs a new import, since ShowResult, PlayerPrefs, GameObject and GlobalObserver are already in use.

Here is how one path behaves now and after the change. With Advertisement.MakeReady(ShowResult.Failed) followed by Play, wait 0.3, Choice1 and Yes, no test looks at the outcome at all today. Under the new case, Lock must still be found and Choice1 must still read 0, just as for Skipped.

A second example is the round trip: a Finished ad, escape, then Play and wait 0.3. Today nothing checks it. Under the new case the second visit must find Choice0, must not find Lock, and must read Choice1 as 1. A screen that ignored PlayerPrefs on rebuild would fail at the Lock check.

No existing assertion is removed or loosened. The replaced Run calls still issue the same commands in the same order, and the helper only adds the Choice0 check first. I extend the header comment to say that a Failed result also leaves the choice locked and that stored unlocks survive a return to the menu. The comment in the stored-lock test gains a line saying the tap opens the dialog instead of the game, which is what the new assertions check.

@@ -2,7 +2,8 @@
  * Drives the menu (scene 0) and the choice screen (scene 1) with typed commands and checks scene
  * loads, printed URLs, quitting, ad-based unlocking of choices and the interstitial printed on
  * scene changes. Ad outcomes are set with Advertisement.MakeReady. Where no call precedes Yes, a
- * failed-video toast is printed and the choice stays locked.
+ * failed-video toast is printed and the choice stays locked. A Failed ad result, like a Skipped one,
+ * leaves the choice locked, and a stored unlock outlives a return to the menu.
  */
 using System.Linq;
 using GlobalStats;
@@ -13,6 +14,13 @@
 
 public class MenuTests : GameTest
 {
+    // Taps Play, waits out the Bang tween and checks that the choice screen is really there.
+    private void EnterChoiceScreen()
+    {
+        Run("click Play", "wait 0.3");
+        Assert.NotNull(GameObject.Find("Choice0"));
+    }
+
     [Fact]
     public void PlayLoadsTheLevelChoiceAfterTheBangTween()
     {
@@ -43,7 +51,8 @@
     [Fact]
     public void TheOpenChoiceLoadsTheGameWithItsMicrowave()
     {
-        Run("click Play", "wait 0.3", "click Choice0");
+        EnterChoiceScreen();
+        Run("click Choice0");
         Assert.Equal(0, GlobalObserver.numeric_value);
         Assert.True(Printed("[Scene] loaded 2"));
     }
@@ -51,7 +60,8 @@
     [Fact]
     public void ALockedChoiceOpensThePopupAndAFinishedAdUnlocksIt()
     {
-        Run("click Play", "wait 0.3", "click Choice1");
+        EnterChoiceScreen();
+        Run("click Choice1");
         Assert.True(GameObject.Find("Dialog").activeSelf);
         Assert.Equal("Open new element for viewing ads?", Get<Text>("Label").text);
         Run("click Yes");
@@ -75,7 +85,18 @@
     public void ASkippedAdLeavesTheChoiceLocked()
     {
         Advertisement.MakeReady(ShowResult.Skipped);
-        Run("click Play", "wait 0.3", "click Choice1", "click Yes");
+        EnterChoiceScreen();
+        Run("click Choice1", "click Yes");
+        Assert.NotNull(GameObject.Find("Lock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Choice1"));
+    }
+
+    [Fact]
+    public void AFailedAdLeavesTheChoiceLocked()
+    {
+        Advertisement.MakeReady(ShowResult.Failed);
+        EnterChoiceScreen();
+        Run("click Choice1", "click Yes");
         Assert.NotNull(GameObject.Find("Lock"));
         Assert.Equal(0, PlayerPrefs.GetInt("Choice1"));
     }
@@ -83,11 +104,41 @@
     [Fact]
     public void TheStoredLockWinsOverTheInspectorValue()
     {
-        // Storing 0 for Choice0 makes its first child active on the choice screen.
+        // Storing 0 for Choice0 makes its first child active on the choice screen, and tapping it
+        // then opens the dialog instead of the game.
         PlayerPrefs.SetInt("Choice0", 0);
-        Run("click Play", "wait 0.3");
+        EnterChoiceScreen();
         Assert.True(GameObject.Find("Choice0").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Choice1"));
+        Run("click Choice0");
+        Assert.True(GameObject.Find("Dialog").activeSelf);
+        Assert.False(Printed("[Scene] loaded 2"));
+    }
+
+    [Fact]
+    public void AStoredUnlockEntersWithoutTheDialog()
+    {
+        PlayerPrefs.SetInt("Choice1", 1);
+        EnterChoiceScreen();
+        Assert.Null(GameObject.Find("Lock"));
+        Run("click Choice1");
+        Assert.True(Printed("[Scene] loaded 2"));
+        Assert.Equal(1, GlobalObserver.numeric_value);
+    }
+
+    [Fact]
+    public void AnUnlockSurvivesLeavingTheChoiceScreen()
+    {
+        Advertisement.MakeReady(ShowResult.Finished);
+        EnterChoiceScreen();
+        Run("click Choice1", "click Yes");
+        Assert.Null(GameObject.Find("Lock"));
+        // Back to the menu and in again: the screen is rebuilt and must read the stored unlock.
+        Run("key escape");
+        Assert.Equal("[Scene] loaded 0", Engine.Log.Last());
+        EnterChoiceScreen();
+        Assert.Null(GameObject.Find("Lock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Choice1"));
     }
 
     [Fact]
